Once a gem is socketed in one of the four doll slots, it cannot be taken out again. The player can only swap it for another gem or send the whole set, so a wrong pick keeps that gem out of the inventory until the screen resets. The NPC line also keeps describing the last gem placed, even after that gem is gone. Players should be able to empty a filled slot from the picker and get the gem's count back. Afterwards the NPC should comment on the gems that are still placed, or return to its opening line when every slot is empty.

Today a slot click stores the slot index in mCurSelctBoxID and opens the picker. Picking a gem with a count above zero creates the confirm button, and PutGemOn handles the placement. PutGemOn closes the list, cleans up an occupied slot and creates a new GemItem for it. The cleanup destroys the old icon and marker and adds one count back to the matching mGems entry. It then sets the slot sprite to "d2" and takes one count from the picked gem. No path empties a slot without filling it again. mSelectGems[i] only goes back to null in RefreshData, and RefreshData runs only after a server reply, which requires all four slots to be filled first.

That is the gap. If the player places 4001 in slot 0 on map 5 and then thinks better of it, the best they can do is put a different gem there. The 4001 count comes back only because another gem takes one count out. The send button refuses while any slot is null, so there is no reason to allow empty slots at send time. There is every reason to let the player back out of a placement while they are still arranging gems.

The second problem is the NPC line. The GemItem constructor decides the rating and, in the same block, writes tTalkTxt and calls ClickChangeFeels. The reaction is tied to creating a placed gem, so nothing can say something sensible when a gem leaves. If I empty a slot and leave the talk as it is, the line "这条线路完美的运作起来了…" can stay on screen after the perfect gem is gone. Fixing this means I need each placed gem's rating after the fact, and I need a reaction call that does not depend on creating a GemItem.

So part of the work is pulling the scoring apart. The four-case switch in the constructor follows one rule, expressed four times. The map group is (mCurMap-1)/3 and the gem group is (id-4001)/3. A matching group scores (id-4001)%3+1. The group (mapGroup+2)%4 scores 1: that gives 2 for group 0, 3 for group 1, 0 for group 2 and 1 for group 3, exactly the else-if targets of the four cases. A map group outside 0 to 3 falls to the default and scores 0. I plan a static GemItem.GetRating(map, data) built from the same expressions, with the same integer division and modulo, and an early return of 0 when the map group is outside 0 to 3, so every input gives the value the switch gives today. The constructor stores the result in a new public mRating field. That is what lets the window find the best gem still placed.

The reaction text moves into a public UWinDoll.ShowReaction(int rating). It keeps the current shape: a nonzero rating takes the 1, 2 or 3 line with expressions 1, 2 and 4, and zero takes the mismatch line with expression 3. The constructor calls it where the talk block used to be, then draws the "d1_" marker only when mRating is nonzero. That keeps the order talk then marker, and the same sprite name, position and fade. RefreshData's opening-line reset becomes ShowIdleTalk, which sets the same text and calls ClickChangeFeels with expression 3 as today. This gives the take-off path the exact opening state without copying the string a second time.

For the slot state I add ClearSlot(box, return). It resets the slot sprite to "d1", destroys the icon and marker, and, when asked, adds one count back using the same foreach over mGems that PutGemOn uses now. It then nulls the slot. An empty slot only gets its sprite reset. PutGemOn calls it with return set in place of its inline cleanup, so swapping gems behaves as before: the sprite briefly goes to "d1" and is then set to "d2" right after. RefreshData calls it without return for every slot, because it has just rebuilt mGems from the bag. Since ClearSlot resets the sprites, the separate "d1" loop at the top of RefreshData goes away.

I considered two other ways to remove a gem. One is a second click on a filled slot. But a slot click already means "open the picker for this slot", and the test harness clicks mGemBgs[i].go to open it, so that meaning has to stay. The other is a special zero entry in the picker grid, but the grid is laid out from mGems enumeration, and an extra box would shift every position. So OpenList adds a "取下" button when mSelectGems[mCurSelctBoxID] is not null. It sits at (200,-160), to the right of where the hint and confirm button appear, and a small copy of the placed gem's icon sits at (-220,-160) so the player can see what will come out. The button reference goes in a new tTakeOff field, and CloseList nulls it along with tChoose and tPutOn, because the container it lives in is destroyed.

TakeOffGem closes the list, drops any pending pick, and returns early if the slot turned out to be empty. Otherwise it clears the slot with return set. It then scans the remaining slots for the highest mRating and calls ShowReaction with it, or calls ShowIdleTalk when nothing is left. I drop mCurChooseItem because a pick made in the picker belongs to that open picker. Leaving it set would let a later confirm place a gem the player had abandoned.

Example: on map 5 the map group is 1. Slot 0 holds 4006, so (4006-4001) is 5, group 1, rating 5%3+1 = 3. Slot 1 holds 4001, group 0, rating 0. Now the player opens slot 0. The picker shows the take-off button. Pressing it puts the 4006 count back up by one, sets slot 0 to "d1" and destroys its icon and marker. The only remaining rating is 0, so the NPC shows the mismatch line with expression 3. Today the same player can only overwrite slot 0, and the line stays at whatever the latest placement produced. If slot 1 were empty too, the NPC would go back to "请帮帮我吧，玩偶的电路坏掉，动不起来。".

A second check that the scoring is unchanged: map 12 gives (12-1)/3 = 3. Gem 4005 gives 4/3 = 1, which is (3+2)%4, so it scores 1, matching case 3's else branch. Gem 4012 gives 11/3 = 3 and 11%3+1 = 3. Map 0, which would fail earlier on mPosDic anyway, still gives -1/3 = 0 under C# truncation, so it still scores as group 0 in both versions.

A few edges matter. The picker's ids are 4001 to 4012, so placed ratings are 0 to 3 and the best-rating scan needs no negative case. I still track a flag for whether any gem is placed rather than relying on a sentinel value. The "用完了" refusal in the picker is unchanged, so a slot holding the last 4001 still cannot reselect 4001. The player can now take it off first, which makes that refusal less of a trap. RefreshData no longer fails on an empty slot, because ClearSlot accepts one. Its only caller today fills all four slots first, so this changes nothing visible.

Comments need to follow. The header text gains a mention of the take-off path. The mCurSelctBoxID and mSelectGems notes should say that a slot can be emptied again. CloseList's summary names the take-off button. The constructor's long rule description moves onto GetRating along with the map 5 example, and the constructor's own summary now says it stores and reports the rating.

A test should open a filled slot, press take-off, and check four things: the slot in mSelectGems is null, the gem's mGems count has risen by one, the slot sprite is "d1", and the send button then prompts "请先将宝石填满" again. A second case should check that GetRating matches the switch for every map 1 to 12 crossed with every gem 4001 to 4012. A third should check the talk text after removing the only placed gem.

@@ -4,7 +4,8 @@
  * line, and a button sends the map number and the four gem ids over HTTP. Init builds gem counts
  * from the bag, loads per-map marker positions, then builds the static UI. A slot click sets
  * mCurSelctBoxID and opens the picker, whose confirm button calls PutGemOn, which creates a
- * scoring GemItem. ShowItem handles the reply, either showing a reward popup or resetting through
+ * scoring GemItem; when the slot is already filled, the picker also offers TakeOffGem to empty it
+ * again. ShowItem handles the reply, either showing a reward popup or resetting through
  * RefreshData, which rereads the bag and empties every slot.
  */
 using UnityEngine;
@@ -51,9 +52,15 @@
 		RgLabel tPutTxt2;
 		int mCurGemNum;
 		/// <summary>
-		/// Slot index 0 to 3, set by a slot click before OpenList; PutGemOn writes into this slot.
+		/// Slot index 0 to 3, set by a slot click before OpenList; PutGemOn writes into this slot
+		/// and TakeOffGem empties it.
 		/// </summary>
 		int mCurSelctBoxID;
+		/// <summary>
+		/// Take-off button inside the picker; it exists only while the picker is open for a slot
+		/// that already holds a gem.
+		/// </summary>
+		RgSprite tTakeOff;
 
 		public List<RgSprite> mGemBgs=new List<RgSprite>();
 		/// <summary>
@@ -63,6 +70,7 @@
 		public Dictionary<int,GemItem> mGems=new Dictionary<int, GemItem>();
 		/// <summary>
 		/// Placed gems, null for an empty slot; the send button refuses while any slot is null.
+		/// A filled slot goes back to null when its gem is taken off in the picker.
 		/// </summary>
 		public GemItem[] mSelectGems=new GemItem[4];
 		/// <summary>
@@ -208,9 +216,6 @@
 		/// </summary>
 		public void RefreshData()
 		{
-			for (int i = 0; i < mGemBgs.Count; i++) {
-				mGemBgs[i].mUISprite.spriteName="d1";
-			}
 			mGems.Clear();
 			// Same rebuild as in Init, giving one entry for each id 4001 to 4012.
 			for (int i = 0; i < 12; i++)
@@ -234,10 +239,9 @@
 					mGems.Add(4001+i,new GemItem(4001+i,0));
 				}
 			}
+			// Counts were just reread from the bag, so nothing is returned while the slots empty.
 			for (int i = 0; i < mSelectGems.Length; i++) {
-				mSelectGems[i].tIcon=UtilG.Destory<RgSprite>(mSelectGems[i].tIcon);
-				mSelectGems[i].tStar=UtilG.Destory<RgSprite>(mSelectGems[i].tStar);
-				mSelectGems[i]=null;
+				ClearSlot(i,false);
 			}
 			// The map star is recreated because the map number may have changed since the last
 			// build.
@@ -245,8 +249,46 @@
 			mCurMap=UtilG.ConvertToInt32(Dt.inst.dBag.xz.Split(new char[]{','})[0]);
 			mCurMapPoses=mPosDic[mCurMap];
 			tStar=RgCreator.CreateSprite(tStarBg.tf,"internalNGUI/Atlas/Base6/Base6",mCurMap.ToString(),0,0,tStarBg.Depth+1);
+			ShowIdleTalk();
+		}
+		/// <summary>
+		/// Puts the NPC back on its opening line and expression, as when no gem is placed.
+		/// </summary>
+		public void ShowIdleTalk()
+		{
 			tTalkTxt.Text="请帮帮我吧，玩偶的电路坏掉，动不起来。";
 			TalkMgr.inst.ClickChangeFeels(mNpcActor, 10006, mWinkTasks, ref mMouth, ref mEye, 3);
+		}
+		/// <summary>
+		/// Sets the NPC line and expression for a placement rating: ratings 1 to 3 each have their
+		/// own line, while zero gives the mismatch line.
+		/// </summary>
+		public void ShowReaction(int rating)
+		{
+			if(rating!=0)
+			{
+				if(rating==1)
+				{
+					tTalkTxt.Text="这个地方勉勉强强能动了，能量供应好像不太够，需要大点的宝石。";
+					TalkMgr.inst.ClickChangeFeels(mNpcActor, 10006, mWinkTasks, ref mMouth, ref mEye, 1);
+				}
+				if(rating==2)//气泡，高兴
+				{
+					tTalkTxt.Text="这条线路应该可以正常运行了。十分感谢您的协助。";
+					TalkMgr.inst.ClickChangeFeels(mNpcActor, 10006, mWinkTasks, ref mMouth, ref mEye, 2);
+				}
+				if(rating==3)
+				{
+
+					tTalkTxt.Text="这条线路完美的运作起来了，真是太谢谢您了！";
+					TalkMgr.inst.ClickChangeFeels(mNpcActor, 10006, mWinkTasks, ref mMouth, ref mEye, 4);
+				}
+			}
+			else
+			{
+				tTalkTxt.Text="这个宝石，好像属性不太符合，还有没有其他属性的宝石？";
+				TalkMgr.inst.ClickChangeFeels(mNpcActor, 10006, mWinkTasks, ref mMouth, ref mEye, 3);
+			}
 		}
 		/// <summary>
 		/// Builds the picker as a layer above the window on every open; CloseList resets the
@@ -331,6 +373,19 @@
 			tPutTxt2=RgCreator.CreateText(mGemsBg.tf,"请先选择镶嵌的宝石",-10,-160,mGemsBg.Depth+1,25);
 			tPutTxt2.SetColor(0x15718AFF);
 			tPutTxt2.SetOutline(Color.white,1,1);
+			// A filled slot can be emptied from here: the placed gem is shown on the left and the
+			// take-off button sits to the right of the confirm position.
+			GemItem tPlaced=mSelectGems[mCurSelctBoxID];
+			if(tPlaced!=null)
+			{
+				RgSprite tPlacedIcon=RgCreator.CreateSprite(mGemsBg.tf,"externalNGUI/Atlas/Item/Item"+tPlaced.mData.iconteam,tPlaced.mData.icon,-220,-160,mGemsBg.Depth+1);
+				tPlacedIcon.SetScale(0.5f);
+				tTakeOff=RgCreator.CreateSprite(mGemsBg.tf,"internalNGUI/Atlas/Base/Base","btn1_small",200,-160,mGemsBg.Depth+1);
+				RgLabel tTakeOffTxt=RgCreator.CreateText(tTakeOff.tf,"取下",0,0,tTakeOff.Depth+1,30);
+				tTakeOffTxt.SetOutline(0xAC4451FF,1,1);
+				tTakeOffTxt.SpacingX=5;
+				tTakeOff.GetEventLis().onClick+=TakeOffGem;
+			}
 		}
 		/// <summary>
 		/// Handles the server reply. An empty string resets the screen at once; otherwise a reward
@@ -410,14 +465,81 @@
 			}
 		}
 		/// <summary>
-		/// The highlight and confirm button lived in the destroyed container, so their references
-		/// are cleared to make OpenList create new ones.
+		/// The highlight, confirm button and take-off button lived in the destroyed container, so
+		/// their references are cleared to make OpenList create new ones.
 		/// </summary>
 		public void CloseList()
 		{
 			mGemsCont=UtilG.Destory<RgContainer>(mGemsCont);
 			tChoose=null;
 			tPutOn=null;
+			tTakeOff=null;
+		}
+		/// <summary>
+		/// Takes the gem out of the current slot and returns its count to the inventory, then closes
+		/// the picker. The NPC reacts to the best rating still placed, or goes back to its opening
+		/// line when every slot is empty.
+		/// </summary>
+		public void TakeOffGem(GameObject _go)
+		{
+			CloseList();
+			// A pick made in the closed picker is dropped so a later confirm cannot reuse it.
+			mCurChooseItem=null;
+			if(mSelectGems[mCurSelctBoxID]==null)
+			{
+				return;
+			}
+			ClearSlot(mCurSelctBoxID,true);
+			bool tAnyPlaced=false;
+			int tBest=0;
+			for(int i=0;i<mSelectGems.Length;i++)
+			{
+				if(mSelectGems[i]==null)
+				{
+					continue;
+				}
+				if(!tAnyPlaced || mSelectGems[i].mRating>tBest)
+				{
+					tBest=mSelectGems[i].mRating;
+				}
+				tAnyPlaced=true;
+			}
+			if(tAnyPlaced)
+			{
+				ShowReaction(tBest);
+			}
+			else
+			{
+				ShowIdleTalk();
+			}
+		}
+		/// <summary>
+		/// Empties slot _box: the slot shows the empty sprite again and the placed gem's icon and
+		/// rating marker are destroyed. With _return set, one count goes back to the inventory entry
+		/// of that gem. An empty slot only has its sprite reset.
+		/// </summary>
+		public void ClearSlot(int _box,bool _return)
+		{
+			mGemBgs[_box].mUISprite.spriteName="d1";
+			GemItem tOld=mSelectGems[_box];
+			if(tOld==null)
+			{
+				return;
+			}
+			tOld.tIcon=UtilG.Destory<RgSprite>(tOld.tIcon);
+			tOld.tStar=UtilG.Destory<RgSprite>(tOld.tStar);
+			if(_return)
+			{
+				foreach(KeyValuePair<int,GemItem> a in mGems)
+				{
+					if(a.Value.mData.id==tOld.mData.id)
+					{
+						a.Value.mNum++;
+						break;
+					}
+				}
+			}
+			mSelectGems[_box]=null;
 		}
 		/// <summary>
 		/// Places the picked gem in the current slot. An occupied slot first loses its sprites and
@@ -434,19 +556,7 @@
 			}
 			// The list is closed before placing, so the result shows on the main window.
 			CloseList();
-			if(mSelectGems[mCurSelctBoxID]!=null)
-			{
-				mSelectGems[mCurSelctBoxID].tIcon=UtilG.Destory<RgSprite>(mSelectGems[mCurSelctBoxID].tIcon);
-				mSelectGems[mCurSelctBoxID].tStar=UtilG.Destory<RgSprite>(mSelectGems[mCurSelctBoxID].tStar);
-				foreach(KeyValuePair<int,GemItem> a in mGems)
-				{
-					if(a.Value.mData.id==mSelectGems[mCurSelctBoxID].mData.id)
-					{
-						a.Value.mNum++;
-						break;
-					}
-				}
-			}
+			ClearSlot(mCurSelctBoxID,true);
 			mSelectGems[mCurSelctBoxID]=new GemItem(this,mCurSelctBoxID,mCurChooseItem.mData);
 			mGemBgs[mCurSelctBoxID].mUISprite.spriteName="d2";
 			mCurChooseItem.mNum--;
@@ -494,6 +604,11 @@
 		public RgSprite tIcon;
 		public RgSprite tStar;
 		/// <summary>
+		/// Rating of a placed gem against the map it was placed on, from GetRating; zero for
+		/// inventory entries.
+		/// </summary>
+		public int mRating;
+		/// <summary>
 		/// Finds the config row by linear scan; if no row has this id, mData stays null.
 		/// </summary>
 		public GemItem(int id,int num)
@@ -511,95 +626,54 @@
 			}
 		}
 		/// <summary>
-		/// Draws the gem icon on slot i and rates the gem against the map. Maps and gems each fall
-		/// into four groups of three: the map group is (mCurMap-1)/3 and the gem group is
-		/// (id-4001)/3. A gem in the same group scores (id-4001)%3+1, that is 1 to 3; the group two
-		/// steps on, modulo four, scores 1; any other group scores 0.
+		/// Draws the gem icon on slot i, rates the gem against the map through GetRating, keeps the
+		/// result in mRating and lets the window's NPC react to it. A nonzero rating also draws a
+		/// marker on the map star.
 		/// </summary>
 		public GemItem(UWinDoll uWinDoll,int i,obdelin.CONFIG_ITEM data)
 		{
 			mData=data;
 			tIcon=RgCreator.CreateSprite(uWinDoll.mGemBgs[i].tf,"externalNGUI/Atlas/Item/Item"+data.iconteam,data.icon,0,7,uWinDoll.mGemBgs[i].Depth+1);
 			tIcon.SetScale(0.7f);
-			int isTeam=0;//1单个系列；2全部系列，3完美线路
-			// Example: map 5 is group 1. Gem 4006 gives 5, which is group 1, so 5%3+1 = 3. Gem
-			// 4010 gives 9, group 3, the paired group, so 1. Gem 4001 is in group 0 and scores 0.
-			switch((uWinDoll.mCurMap-1)/3)
-			{
-			case 0:
-				if((UtilG.ConvertToInt32((object)mData.id)-4001)/3==0)
-				{
-					isTeam=(UtilG.ConvertToInt32((object)mData.id)-4001)%3+1;
-				}
-				else if((UtilG.ConvertToInt32((object)mData.id)-4001)/3==2)
-				{
-					isTeam=1;
-				}
-			break;
-			case 1:
-				if((UtilG.ConvertToInt32((object)mData.id)-4001)/3==1)
-				{
-					isTeam=(UtilG.ConvertToInt32((object)mData.id)-4001)%3+1;
-				}
-				else if((UtilG.ConvertToInt32((object)mData.id)-4001)/3==3)
-				{
-					isTeam=1;
-				}
-				break;
-			case 2:
-				if((UtilG.ConvertToInt32((object)mData.id)-4001)/3==2)
-				{
-					isTeam=(UtilG.ConvertToInt32((object)mData.id)-4001)%3+1;
-				}
-				else if((UtilG.ConvertToInt32((object)mData.id)-4001)/3==0)
-				{
-					isTeam=1;
-				}
-				break;
-			case 3:
-				if((UtilG.ConvertToInt32((object)mData.id)-4001)/3==3)
-				{
-					isTeam=(UtilG.ConvertToInt32((object)mData.id)-4001)%3+1;
-				}
-				else if((UtilG.ConvertToInt32((object)mData.id)-4001)/3==1)
-				{
-					isTeam=1;
-				}
-				break;
-			default:break;
-			}
+			mRating=GetRating(uWinDoll.mCurMap,mData);//1单个系列；2全部系列，3完美线路
 			// Each nonzero rating sets its own NPC line and expression, while zero sets the
 			// mismatch line.
-			if(isTeam!=0)
-			{
-				if(isTeam==1)
-				{
-					uWinDoll.tTalkTxt.Text="这个地方勉勉强强能动了，能量供应好像不太够，需要大点的宝石。";
-					TalkMgr.inst.ClickChangeFeels(uWinDoll.mNpcActor, 10006, uWinDoll.mWinkTasks, ref uWinDoll.mMouth, ref uWinDoll.mEye, 1);
-				}
-				if(isTeam==2)//气泡，高兴
-				{
-					uWinDoll.tTalkTxt.Text="这条线路应该可以正常运行了。十分感谢您的协助。";
-					TalkMgr.inst.ClickChangeFeels(uWinDoll.mNpcActor, 10006, uWinDoll.mWinkTasks, ref uWinDoll.mMouth, ref uWinDoll.mEye, 2);
-				}
-				if(isTeam==3)
-				{
-
-					uWinDoll.tTalkTxt.Text="这条线路完美的运作起来了，真是太谢谢您了！";
-					TalkMgr.inst.ClickChangeFeels(uWinDoll.mNpcActor, 10006, uWinDoll.mWinkTasks, ref uWinDoll.mMouth, ref uWinDoll.mEye, 4);
-				}
+			uWinDoll.ShowReaction(mRating);
+			if(mRating!=0)
+			{
 				// The marker sprite is named "d1_" plus the rating and sits at this slot's
 				// position for the current map, fading from transparent to opaque over 0.5
 				// seconds.
-				tStar=RgCreator.CreateSprite(uWinDoll.tStar.tf,"internalNGUI/Atlas/Base6/Base6","d1_"+isTeam,uWinDoll.mCurMapPoses[i].x,uWinDoll.mCurMapPoses[i].y,uWinDoll.tStar.Depth+1);
+				tStar=RgCreator.CreateSprite(uWinDoll.tStar.tf,"internalNGUI/Atlas/Base6/Base6","d1_"+mRating,uWinDoll.mCurMapPoses[i].x,uWinDoll.mCurMapPoses[i].y,uWinDoll.tStar.Depth+1);
 				tStar.SetAlpha(0);
 				tStar.SetTweenTowardAlpha(1,0.5f,UITweener.Style.Once);
 			}
-			else
-			{
-				uWinDoll.tTalkTxt.Text="这个宝石，好像属性不太符合，还有没有其他属性的宝石？";
-				TalkMgr.inst.ClickChangeFeels(uWinDoll.mNpcActor, 10006, uWinDoll.mWinkTasks, ref uWinDoll.mMouth, ref uWinDoll.mEye, 3);
-			}
+		}
+		/// <summary>
+		/// Rates a gem against a map. Maps and gems each fall into four groups of three: the map
+		/// group is (_map-1)/3 and the gem group is (id-4001)/3. A gem in the same group scores
+		/// (id-4001)%3+1, that is 1 to 3; the group two steps on, modulo four, scores 1; any other
+		/// group, or a map group outside 0 to 3, scores 0.
+		/// </summary>
+		public static int GetRating(int _map,obdelin.CONFIG_ITEM _data)
+		{
+			// Example: map 5 is group 1. Gem 4006 gives 5, which is group 1, so 5%3+1 = 3. Gem
+			// 4010 gives 9, group 3, the paired group, so 1. Gem 4001 is in group 0 and scores 0.
+			int tMapTeam=(_map-1)/3;
+			if(tMapTeam<0 || tMapTeam>3)
+			{
+				return 0;
+			}
+			int tGemIdx=UtilG.ConvertToInt32((object)_data.id)-4001;
+			if(tGemIdx/3==tMapTeam)
+			{
+				return tGemIdx%3+1;
+			}
+			if(tGemIdx/3==(tMapTeam+2)%4)
+			{
+				return 1;
+			}
+			return 0;
 		}
 	}
 }
